At high frequencies the amplitude curve on the frequency graph is drawn bin by bin. On a log axis this makes hundreds of noisy bins crowd into each decade, so the response is hard to read. Users want an option to show the amplitude smoothed over a fraction of an octave, such as 1/3 or 1/6. With the option off, the curve should stay exactly as it is today.

Today UpdatePlot draws the amplitude by passing every bin from k0 to k1 straight to CurvePoint(k * step, amp[k]). The bins are spaced linearly in frequency, but the x axis is usually logarithmic. At the low end a decade holds a handful of bins. At the top a decade holds hundreds, and their bin-to-bin scatter fills the plot with a thick band. Nothing in the drawing path can thin this out. The phase and distortion curves only hide bins below a limit.

I will add a public integer option, amplitudeSmoothing, defined in this partial class. Its default is 0, which keeps the raw curve. A value N averages each bin over a 1/N-octave window centred on it. Because frequency is k * step, the octave window can be worked out on the bin index directly: lo = floor(k / 2^(0.5/N)) and hi = ceil(k * 2^(0.5/N)), both clamped to 0..bins-1. The window may run past k0 and k1. Those bins are real data, and using them keeps the edge of the view from bending the curve. I average power, sqrt of the mean of amp squared, rather than plain amplitude. Power is how an octave-band level is normally formed, and it gives a true mean for a noisy spectrum.

I considered a fixed-width moving average over a number of bins, since the loop already walks bins. On a log axis, though, a fixed width smooths the bass too much and the treble too little. A fractional-octave window matches what the axis shows. The smoothing applies only to the amplitude curve. The phase gating still tests the raw amp[k] against HidePhaseAmpLimit, and the distortion curve is left alone. This keeps the option's effect narrow and predictable. A value of 0 or any negative value means no smoothing. The helper is only called when the value is above 0, so it never divides by a zero fraction.

As an example, take step = 10 Hz and N = 3, so the half-window ratio is about 1.1225. At k = 1000 (10 kHz) the present code plots amp[1000] alone. With smoothing the window runs from bin 890 to bin 1123, which is 234 bins. At k = 2 the window runs from bin 1 to bin 3, so the bass is barely touched. At k = 0 the window is just bin 0. The cost is one loop per drawn bin. At N = 3 with about 2000 bins in view that is roughly half a million additions per curve, which should be fine for a redraw.

A test should check several things. With amplitudeSmoothing = 0 the plotted points must equal amp[k] exactly. A flat spectrum must stay flat at any N. A single spike must spread over the expected index window, including a window clamped at the last bin. The UI control that sets the value and triggers a redraw probably still has to be wired up separately.

@@ -17,6 +17,23 @@
 {
 	unsafe internal partial class FreqGraph
 	{
+		// Fractional-octave smoothing of the amplitude curve: 0 (or less) draws the raw bins, N draws
+		// each bin as the power average over the 1/N octave centred on it.
+		public int amplitudeSmoothing = 0;
+
+		// Power average of amp over the bins within 1/fraction octave centred on bin k. The bin
+		// frequency is k * step, so the octave window is taken on k; it is clamped to 0..bins-1.
+		static double SmoothedAmplitude(double* amp, int bins, int k, int fraction)
+		{
+			double half = Math.Pow(2.0, 0.5 / fraction);
+			int lo = Math.Max(0, (int)Math.Floor(k / half));
+			int hi = Math.Min(bins - 1, (int)Math.Ceiling(k * half));
+			double sum = 0;
+			for (int j = lo; j <= hi; j++)
+				sum += amp[j] * amp[j];
+			return Math.Sqrt(sum / (hi - lo + 1));
+		}
+
 		// ****************************************
 		// Grid, labels, then the curves of every plotted measurement:
 		// distortion and phase under the amplitude
@@ -91,8 +108,13 @@
 					SetDrawColor(color);
 					SetPlotWidth(p.FreqLineWidth);
 					SetDashStyle(p.HasNextChannel() ? dashStyleAmplitudeNext : dashStyleAmplitude);
+					// With smoothing the window may reach bins outside k0..k1; only the drawn
+					// curve is smoothed, the phase gating above still uses the raw amplitude.
 					for (int k = k0; k <= k1; k++)
-						CurvePoint(k * step, amp[k]);
+						if (amplitudeSmoothing > 0)
+							CurvePoint(k * step, SmoothedAmplitude(amp, bins, k, amplitudeSmoothing));
+						else
+							CurvePoint(k * step, amp[k]);
 					CurveEnd();
 				}
 			}
